A popup whose action list holds more than three entries is not laid out at all. The window opens with the new character, but the title, body text, button positions and captions are whatever the previous popup left behind. The buttons already run the new popup's actions, so a caption can promise one thing and do another, and nothing past the third action can be reached.

Such a popup should show its own text and let the player get to every action without closing it. Popups with one to three actions must look and behave as they do now.

ShowPopUp picks a layout from functionsList.Length. It has a branch for one or fewer, one for exactly two and one for exactly three, and then the chain ends. The comment above it admits that longer lists leave the buttons as they were. The title and paragraph are handed over only through those same three layout calls, so a longer list skips them too, and the player sees the previous popup's wording.

What makes this worse than a cosmetic slip is that the rest of the method carries on. selectCharacter runs with the new popup's character, CurrentPopup is replaced and the popup is shown. From then on buttonHandler indexes the new functionsList. Take a list of five actions arriving after a popup with one: the window still shows the old title and the old single caption, yet pressing button 0 runs the first of the five new actions. The fourth and fifth have no button of their own in any layout.

The window has room for three buttons, so the actions have to be spread over several views. I could cut the list at three, which would repair the stale text, but it would silently drop actions that the popup's author asked for. A fourth button would need another position preset and another button object in the scene, and it would only move the limit up by one. Paging works with the one-, two- and three-button layouts that already exist and has no upper limit, so I prefer it.

When the list is longer than numberOfButtons, each page shows up to two actions and gives the button after them the caption "More". Pressing it moves to the next page, and from the last page it returns to the first. Wrapping matters because there is no spare button for going back, and without it a player who pages too far would lose the earlier actions. Keeping "More" on every page, the last included, also means the control never vanishes halfway through.

Two pieces of state are enough. firstFunctionOnPage says where in functionsList the current page starts, and moreButtonIndex says which button turns the page, with -1 when the popup fits on one page. ShowPopUp sets the first to 0 each time, so a popup never opens on a page left over from another one. setPopupPage works out the second together with the captions, so the layout on screen and the meaning of the buttons come from the same calculation.

With five actions, the first page has actions 0 and 1 and "More" at button 2. Pressing it gives (0 + 2) % 5, so the next page starts at 2 and shows actions 2 and 3. Another press starts the page at 4. Only one action remains there, so Mathf.Min yields 1, the two-button layout is used and "More" sits at button 1. Button 0 on that page runs functionsList[4], and pressing "More" gives (4 + 1) % 5, which is 0. With four actions the pages start at 0 and 2, and (2 + 2) % 4 wraps cleanly as well.

For one, two or three actions nothing should differ. Three actions give isPaged false, three captions from buttonTextLsit, the three-button layout and moreButtonIndex at -1. firstFunctionOnPage is 0, so buttonHandler(2) still closes the popup and runs functionsList[2]. The one visible difference for callers is in longer lists, where button 2 used to run the third action and now turns the page.

buttonHandler has to settle the page turn before it closes anything, because the popup must stay open while the player browses. I keep the blank check ahead of the comparison with moreButtonIndex: I don't want to depend on the numeric value of Blank, which could in principle equal -1. Blank therefore still closes the popup and runs no action, on any page. Turning a page only lays the buttons out again through setPopupPage, and the character needs no second pass since it belongs to the whole popup.

MenuScript and ShopScript both call buttonHandler(0) directly. Every page holds at least one action ahead of "More", so index 0 is never the page-turning button, and those calls always close the popup and run an action. On a later page that is the action shown on the first button, which seems the right meaning for a shortcut to it. NotificationController passes a single popup to ShowPopUp, and that signature stays as it is.

A test should pin down the five-action walk: the captions and page start after each press, the return to the first page, and the popup staying open in between. It should check that button 0 on the last page runs the fifth action, that Blank closes from a later page without running anything, and that a new popup shown after paging opens on its first page with its own title and text. A three-action popup belongs there too, to guard the boundary where no "More" may appear.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Generic notification popup with up to three action buttons, themed by the character chosen for
-/// the popup.
+/// Generic notification popup with up to three buttons at a time, themed by the character chosen
+/// for the popup. Longer action lists are split into pages, turned with a "More" button.
 /// </summary>
 public class PopupMenu : MonoBehaviour {
 	private int numberOfButtons = 3;
@@ -14,6 +14,12 @@
     private UITexture[] Icons;
 
 	private Popup CurrentPopup;
+
+	private const string moreButtonText = "More";
+	//index in functionsList of the action on the first button of the shown page
+	private int firstFunctionOnPage = 0;
+	//button that turns the page, -1 when the popup fits on one page
+	private int moreButtonIndex = -1;
 
 	private Vector3 oneButton;
 	private Vector3[] twoButtons;
@@ -106,23 +112,9 @@
 
     public void ShowPopUp(Popup popupToShow)
     {
-        // A function list of length one gives the one-button layout (a Popup always holds at least
-        // one). Lists longer than three leave the buttons as they were.
-        int popupLength = popupToShow.functionsList.Length;
-
-        //set the buttons
-        if (popupLength <= 1)
-        {//one button
-            setOneButtonPopup(popupToShow.Title, popupToShow.paragraph, buttonTextLsit[(int)popupToShow.functionsList[0]]);
-        }
-        else if (popupLength == 2)
-        {//two buttons
-            setTwoButtonsPopup(popupToShow.Title, popupToShow.paragraph, buttonTextLsit[(int)popupToShow.functionsList[0]], buttonTextLsit[(int)popupToShow.functionsList[1]]);
-        }
-        else if (popupLength == 3)
-        {
-            setThreeButtonsPopup(popupToShow.Title, popupToShow.paragraph, buttonTextLsit[(int)popupToShow.functionsList[0]], buttonTextLsit[(int)popupToShow.functionsList[1]], buttonTextLsit[(int)popupToShow.functionsList[2]]);
-        }
+        //every popup opens on its first page
+        firstFunctionOnPage = 0;
+        setPopupPage(popupToShow);
 
         //Show selected caharacter visual
         selectCharacter(popupToShow.selectedCharacter);
@@ -136,10 +128,19 @@
     /// <param name="ButtonIndex"></param>
 	public void buttonHandler(int ButtonIndex)
 	{
+        bool isBlank = ButtonIndex == (int)PopupButtonHandler.ButtonEvent.Blank;
+        // The "More" button leaves the popup open and turns the page, wrapping after the last one.
+        if (!isBlank && ButtonIndex == moreButtonIndex)
+        {
+            firstFunctionOnPage = (firstFunctionOnPage + moreButtonIndex) % CurrentPopup.functionsList.Length;
+            setPopupPage(CurrentPopup);
+            return;
+        }
+
         hMenuScript.closeGenericPopup();
         // The blank button only closes the popup and runs no action.
-        if (ButtonIndex != (int)PopupButtonHandler.ButtonEvent.Blank)
-            hNotificationSystemActionHandler.ActionFunction(CurrentPopup.functionsList[ButtonIndex]);
+        if (!isBlank)
+            hNotificationSystemActionHandler.ActionFunction(CurrentPopup.functionsList[firstFunctionOnPage + ButtonIndex]);
 	}
     /// <summary>
     /// call to crreate one button popup
@@ -210,6 +211,32 @@
 
         titleText.text = titleString;
         paragraphText.text = bodyString;
+    }
+    /// <summary>
+    /// set the texts and buttons for the page starting at firstFunctionOnPage
+    /// </summary>
+    /// <param name="popup"></param>
+    private void setPopupPage(Popup popup)
+    {
+        // A Popup always holds at least one function. A paged popup keeps one button for "More".
+        int functionCount = popup.functionsList.Length;
+        bool isPaged = functionCount > numberOfButtons;
+        int functionsOnPage = isPaged ? Mathf.Min(numberOfButtons - 1, functionCount - firstFunctionOnPage) : functionCount;
+        moreButtonIndex = isPaged ? functionsOnPage : -1;
+
+        string[] texts = new string[isPaged ? functionsOnPage + 1 : functionsOnPage];
+        for (int i = 0; i < functionsOnPage; i++)
+            texts[i] = buttonTextLsit[(int)popup.functionsList[firstFunctionOnPage + i]];
+        if (isPaged)
+            texts[moreButtonIndex] = moreButtonText;
+
+        //set the buttons
+        if (texts.Length <= 1)
+            setOneButtonPopup(popup.Title, popup.paragraph, texts[0]);
+        else if (texts.Length == 2)
+            setTwoButtonsPopup(popup.Title, popup.paragraph, texts[0], texts[1]);
+        else
+            setThreeButtonsPopup(popup.Title, popup.paragraph, texts[0], texts[1], texts[2]);
     }
     /// <summary>
     /// select character to show and set the colorScheme
